Opening a collection can cost the user the one already open. The current collection is closed before anyone knows whether the requested file exists or can be loaded, so a stale path or a damaged file leaves nothing open. The same file written in different letter case or form is also closed and reloaded for nothing.

Opening should recognise the file already open however its path is written, and refuse a missing file with a file-not-found error before closing anything. If loading fails after the close, the previous collection should come back, announced to listeners as opened, and the original error should still reach the caller.

The weakness is in the order of the work. Once the path is known and differs from the loaded one, the code runs closeAction.Execute(args) and only then args.CollectionNode.Load(path). Load is the first step that has any reason to look at the file, so every problem with the file turns up when the previous collection is already gone. Nothing catches the failure, and nothing remembers what was open.

There is a second way to lose the open collection, and the comment above the comparison admits it. String.Equals on FullPath and path is ordinal, so two spellings of one file count as two files. The result is a close and a reload that give the user the same collection again, with whatever state hung on the old nodes probably lost.

Take a node loaded from "C:\A.col" and a target of "c:\a.col". Today String.Equals gives false, the collection is closed and loaded again, and the event goes out with the flag false. With the new comparison both sides go through Path.GetFullPath and are compared with OrdinalIgnoreCase, the answer is true, and only the already-open branch runs. A target of "C:\Data\..\A.col" takes the same route, because GetFullPath folds it to "C:\A.col".

Now take the same loaded node and a target of "C:\Gone.col" that has been deleted. Today the node is closed first and Load is then asked for a file that is not there; it presumably throws, and the user is left with an empty project. Under the new lines File.Exists returns false, a FileNotFoundException carrying "C:\Gone.col" is thrown, and the close never starts. This matters most for the recent-project command, which passes a stored path straight to Execute, and stored paths are the ones that go stale.

The existence check cannot cover a file that is present but damaged, locked or of the wrong format. Proving a file loadable in advance would mean loading it, and the only loader I have works on the one collection node in args. Loading into a second node and swapping would be cleaner in theory, but it needs a way to build such a node and to move every reference over to it, and this class has neither. So I accept the close and make it recoverable: keep the previous path, and load it again if the new load throws.

The previous path has to be read before the close, since closing probably resets FullPath. I take it only when Loaded is true; otherwise it stays null and a failed load simply propagates, as it does now. The close itself stays outside the try block. If it throws, for instance because the user declines to close, that is not a failed load and there is nothing to put back.

When Load throws halfway, the node may be partly filled. The existing sequence always closes before it loads, without testing whether anything is loaded, so the recovery follows the same sequence with the same close action: close, then load the previous path. That avoids stacking the old collection on top of fragments of the new one. I still have to check that closing a half-loaded node raises no save question; I expect it does not, because nothing in it has been changed by the user.

Recovery can fail too, for example when the previous file has vanished in the meantime. In that case I swallow the second error deliberately. The caller asked for the new file and needs to hear why that failed; an exception about a different file would mislead. The bare throw in the catch block passes on the original exception with its type unchanged, so any handling a caller already has for load errors keeps working.

Listeners need a decision as well. The main window subscribes to CollectionOpened, and after a recovery the node holds freshly loaded contents, so saying nothing could leave it attached to objects that no longer belong to the collection. The comment at the final raise says that false marks a collection actually loaded by this call, and that is exactly what a recovery does. I therefore raise the event with the previous path and false before the exception continues. The raise sits outside the inner try block, so an error in a handler is not mistaken for a failed recovery.

A few edges of the comparison deserve care. Exact equality is tested first, so any path that matches today still matches without being normalised, and a collection whose file was deleted while open is still recognised under its own path, ahead of the existence check. A null on one side gives false rather than an exception from GetFullPath. A malformed target can make GetFullPath throw while a collection is loaded, but that happens before the close, so the open collection survives that too. Ignoring case suits the Windows file systems this desktop program runs on. Links that lead to the same file stay distinct; resolving them is more than this needs.

What recovery cannot do is bring back unsaved edits. It reads the previous file from disk, so anything discarded at the close stays discarded. That is another reason to keep the existence check in front instead of relying on recovery alone: for a missing file, the open collection is never touched at all. The path passed to Load remains the one the caller gave, because normalising is only for the comparison.

Tests should pin four cases. A differently cased path to the loaded file raises the event once with true and leaves the node alone. A missing file throws FileNotFoundException with the previous collection still loaded and no event raised. An existing but unreadable file lets the load error through, with the previous path loaded again and one event carrying that path and false. The same unreadable file with nothing loaded beforehand gives the error and no event. The header comment also needs to describe the new order.

@@ -1,11 +1,14 @@
 /*
  * Opens a collection file and reports the result through CollectionOpened. The path comes from the
  * target argument or, when that is null, from an open-file dialog filtered by the collection
- * definition. If the collection is already loaded from that same path, only the event is raised,
- * with its flag set to true. Otherwise the current collection is closed, the path is loaded into
- * the same collection node and the event is raised with the flag false.
+ * definition. If the collection is already loaded from that same file, however the path is
+ * written, only the event is raised, with its flag set to true. Otherwise the file must exist, the
+ * current collection is closed, the path is loaded into the same collection node and the event is
+ * raised with the flag false. If that load fails, the previous collection is loaded again, with
+ * its own event, and the failure goes on to the caller.
  */
 using System;
+using System.IO;
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Controls.Dock.ViewModel;
 using LORVIVIO.Project.ViewModel;
@@ -22,6 +25,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Also raised, with the previous path, when a failed open puts the previous collection
+        /// back; the exception of the failed open follows.
+        /// </remarks>
         public event EventHandler<CollectionOpenedEventArgs> CollectionOpened;
 
         /// <summary>
@@ -65,6 +72,9 @@
         /// 
         /// </summary>
         /// <param name="args"></param>
+        /// <exception cref="FileNotFoundException">
+        /// The requested file does not exist; the current collection stays open.
+        /// </exception>
         public override void Execute(ProjectCommandArgs args, String target)
         {
             ICommonDialogService dialogService = this.GetService<ICommonDialogService>();
@@ -81,10 +91,10 @@
                 throw new OperationCanceledException();
             }
 
-            // The comparison is ordinal and case-sensitive, so "C:\A.col" and "c:\a.col" count as
-            // different paths and the collection is closed and reloaded.
+            // The comparison ignores case and the form of the path, so "C:\A.col" and "c:\a.col"
+            // count as the same file and the collection is not reloaded.
             if (args.CollectionNode.Loaded &&
-                String.Equals(args.CollectionNode.FullPath, path))
+                IsSamePath(args.CollectionNode.FullPath, path))
             {
                 if (this.CollectionOpened != null)
                 {
@@ -93,12 +103,32 @@
                 return;
             }
 
+            // Checked before the close, so that a missing file leaves the current collection alone.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The collection file was not found.", path);
+            }
+
+            // Read before the close, which may reset the node.
+            String previousPath = args.CollectionNode.Loaded ? args.CollectionNode.FullPath : null;
+
             CloseCollectionAction closeAction = new CloseCollectionAction(this.ServiceProvider);
             // The close runs without a CanExecute check, unlike the create and open-project
             // actions.
             closeAction.Execute(args);
 
-            args.CollectionNode.Load(path);
+            try
+            {
+                args.CollectionNode.Load(path);
+            }
+            catch (Exception)
+            {
+                if (previousPath != null)
+                {
+                    this.RestoreCollection(args, previousPath, closeAction);
+                }
+                throw;
+            }
 
             if (this.CollectionOpened != null)
             {
@@ -106,5 +136,38 @@
                 this.CollectionOpened(this, new CollectionOpenedEventArgs(args.CollectionNode, path, false));
             }
         }
+
+        /// <summary>
+        /// Determines whether two paths name the same file, whatever their case or form.
+        /// </summary>
+        private static bool IsSamePath(String left, String right)
+        {
+            return String.Equals(left, right) ||
+                (left != null && right != null &&
+                String.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts back the collection that was closed for an open that then failed.
+        /// </summary>
+        private void RestoreCollection(ProjectCommandArgs args, String previousPath, CloseCollectionAction closeAction)
+        {
+            try
+            {
+                // The failed load may have left the node partly filled.
+                closeAction.Execute(args);
+                args.CollectionNode.Load(previousPath);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure of the requested file, which is the one to report.
+                return;
+            }
+
+            if (this.CollectionOpened != null)
+            {
+                this.CollectionOpened(this, new CollectionOpenedEventArgs(args.CollectionNode, previousPath, false));
+            }
+        }
     } // LORVIVIO.Project.Commands.OpenCollectionAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
